The layout dialog's Apply button is not all-or-nothing. It writes each value into the layout as soon as that box parses. One bad entry, such as a letter in the height box or a negative spacing, leaves the layout half changed: the earlier fields are new, the later ones are old, and the visibility checkbox is ignored.

Since Apply edits the live layout and Close undoes nothing, the user also has no way back to where they started. Apply should change everything or nothing, and the dialog should offer a way to put back the values it opened with.

Today the apply handler reuses one `value` local for all eight text boxes. After each successful `ToInt` it assigns straight into `this.Layout`: `RectAuto.Width`, `RectAuto.Height`, `XOffset`, `YOffset`, then the four spacing fields. `IsShow` comes last. Every failed parse hits an `else { return; }`. The comment in the method says outright that earlier fields have already changed by the time a later box fails. That is the weakness I want to remove, not merely document.

Take a concrete case. The user types 120 for width and "abc" for height. Width is written as 120 before height is looked at. Height, both offsets, all spacings and `IsShow` keep their old values, so the layout is drawn with a width nobody confirmed. Now take width 120 and height 40, valid offsets, and -3 in the top spacing box. That box is parsed with checkPositive, so a message appears and the method stops, but width, height and both offsets have already been overwritten. Under the new code, both cases write nothing at all. The layout stays exactly as it was until every box is acceptable.

The second gap is reversibility. The close handler only calls `this.Close()`, and its comment says closing undoes nothing because apply edits the object directly. Once someone applies a bad but parseable value, for example a width of 5, the dialog gives them no way back. They would have to remember and retype the old numbers.

For the first problem I parse everything before touching the layout. I give each field its own local (`width`, `height`, `offsetX`, `offsetY`, and four spacing locals) and chain the eight `ToInt` calls with short-circuit `||` in the same order as today. Keeping the order matters. `ToInt` probably shows its own message when it rejects a box, and the user should see the same message for the same first bad box as before, with no later box validated once one has failed. Only after the chain succeeds do I assign all eight values and then `IsShow`. The spacing boxes keep passing `true` for checkPositive, so 0 is still accepted and negatives are still refused.

I considered keeping the single reused `value` and collecting the parsed numbers into an array. Named locals read better and match how the old method named each destination. I also considered cloning the layout, applying to the clone and copying back. I don't know how `LuckyLayout` or the object behind `RectAuto` copy themselves, and the form only ever writes these nine members anyway. Validating first gives the same guarantee without touching anything outside this form.

I move the parse-and-write logic out of `btnOK_Click` into a private method that returns whether it applied. The click handler becomes a one-line call. The restore path needs the same "validate, then write everything" behaviour, and I don't want two copies of the eight parses.

For the second problem I snapshot the dialog's starting state in the Load handler. At that point the boxes have just been filled from `this.Layout`, so I capture each box's text and the checkbox state right after that, before the cursor is moved into the offset box. I store the texts rather than the raw numeric values on purpose. The form only ever formats these members with `ToString()` and assigns `int`s to them. I'd rather not assume their exact declared types when declaring snapshot fields. Text captured from the boxes is exactly what the user saw when the dialog opened.

A new restore button puts those texts back into the boxes, resets `cbxIsShow`, and runs the same apply method. The layout ends up holding the opening values again, and the boxes show them, so what is on screen and what is in the layout agree. Putting the values back only into the boxes, without applying, would leave the layout in its edited state while showing the old numbers. That is more confusing than either option.

To keep the snapshot and the restore in step, I add a small private property that returns the eight value boxes in a fixed order. Load fills the snapshot array through it and restore walks the same array. Adding a box later then means adding it in one place. The property is private, so nothing outside the form depends on it. The public `Layout` property, the constructor signature and the protected `dummy` property stay untouched. Code that constructs the form with a layout and uses it inside a `using` block keeps working unchanged.

There are a few edge cases. If the layout opened with a negative spacing value, the snapshot holds, say, "-2", and restore will hit checkPositive on that box and refuse to apply. The boxes still show the old text, the layout is left as it was before restore, and no partial write happens, which is consistent with the new rule. Clicking restore before anything was applied simply rewrites the values the layout already has. The snapshot is taken in Load, and the button can't be clicked before the form has loaded, so the arrays are always set by then.

The designer part needs a new `Button` field, its construction next to the other controls, and its placement. The apply and close buttons sit at x 216 and 297 on y 133, and the checkbox starts at x 12 with width 72. I put the restore button at x 135, same row and size as its neighbours, labelled in the same language as the other buttons. Its tab index comes after the checkbox's 7, and it is added to the form's controls and wired to its click handler. A hand-edited designer region is the only way to add it, since this form keeps its layout code inline.

I also fix the comments that would become false. The file header says the apply button writes results straight back. It still does, but now only after all boxes parse, and there is a restore button to mention. The close handler's comment now points at the restore button as the way to undo. The long comment inside the old apply method about earlier fields already being changed goes away with the code it described. The checkPositive remark now sits above the whole chain of parses.

A test should open the form on a known layout, put a valid width and an invalid later box (a letter in height, or a negative spacing) into the boxes, and click apply. It then checks that width and every other field, including `IsShow`, are unchanged. A second test applies valid new values, clicks restore, and checks that all nine members match the layout's values from before the dialog opened.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a LuckyLayout's offset, size, spacing and visibility in a small dialog. The
  * constructor stores the layout before the controls are built, and the Load handler copies its
- * values into the text boxes. The apply button parses each box through ControlTools.ToInt and
- * writes the results straight back into the same layout object, so changes take effect without
- * closing the dialog.
+ * values into the text boxes. The apply button parses each box through ControlTools.ToInt and,
+ * only when every box parses, writes the results straight back into the same layout object, so
+ * changes take effect without closing the dialog. The restore button puts back the values the
+ * dialog opened with.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,19 @@
             this.InitializeComponent();
         }
         protected DummyClass dummy { get; set; }
+        // Text of each value box and the checkbox state as they stood when the dialog opened,
+        // used by the restore button.
+        private string[] originalTexts;
+        private bool originalIsShow;
+        // The value boxes in a fixed order, shared by the snapshot and the restore.
+        private TextBox[] ValueBoxes
+        {
+            get
+            {
+                return new TextBox[] { tbxWidth, tbxHeight, tbxOffsetX, tbxOffsetY,
+                    tbxSpaceUp, tbxSpaceDown, tbxSpaceLeft, tbxSpaceRight };
+            }
+        }
         public LuckyLayout Layout
         {
             get
@@ -35,87 +49,60 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // One variable is reused for every box. When a parse fails, ToInt leaves it unchanged
-            // and the method returns at once.
-            int value = 0;
-            if (tbxWidth.ToInt(ref value))
-            {
-                // Each value is written as soon as its box parses. If a later box fails, the
-                // earlier fields have already changed, while the remaining fields, including
-                // IsShow, keep their old values.
-                this.Layout.RectAuto.Width = value;
-            }
-            else
-            {
-                return;
-            }
-            if (tbxHeight.ToInt(ref value))
-            {
-                this.Layout.RectAuto.Height = value;
-            }
-            else
-            {
-                return;
-            }
-            if (tbxOffsetX.ToInt(ref value))
-            {
-                this.Layout.XOffset = value;
-            }
-            else
-            {
-                return;
-            }
-            if (tbxOffsetY.ToInt(ref value))
-            {
-                this.Layout.YOffset = value;
-            }
-            else
-            {
-                return;
-            }
+            this.ApplyValues();
+        }
+
+        // Parses all eight boxes first, in the same order as they are checked on screen, and
+        // writes nothing unless every one parses, so a bad entry never leaves the layout half
+        // changed. Returns whether the values were applied.
+        private bool ApplyValues()
+        {
+            int width = 0, height = 0, offsetX = 0, offsetY = 0;
+            int spaceTop = 0, spaceBottom = 0, spaceLeft = 0, spaceRight = 0;
             // Offsets and size accept negative numbers, but the four spacing boxes pass
             // checkPositive. A value below 0 shows a message and stops the apply, while 0 is
-            // accepted.
-            if (tbxSpaceUp.ToInt(ref value, true))
-            {
-                this.Layout.SpaceTop = value;
-            }
-            else
-            {
-                return;
-            }
-            if (tbxSpaceDown.ToInt(ref value, true))
-            {
-                this.Layout.SpaceBottom = value;
-            }
-            else
-            {
-                return;
-            }
-            if (tbxSpaceLeft.ToInt(ref value, true))
-            {
-                this.Layout.SpaceLeft = value;
-            }
-            else
-            {
-                return;
-            }
-            if (tbxSpaceRight.ToInt(ref value, true))
-            {
-                this.Layout.SpaceRight = value;
-            }
-            else
-            {
-                return;
+            // accepted. The first box that fails stops the checks.
+            if (!tbxWidth.ToInt(ref width)
+                || !tbxHeight.ToInt(ref height)
+                || !tbxOffsetX.ToInt(ref offsetX)
+                || !tbxOffsetY.ToInt(ref offsetY)
+                || !tbxSpaceUp.ToInt(ref spaceTop, true)
+                || !tbxSpaceDown.ToInt(ref spaceBottom, true)
+                || !tbxSpaceLeft.ToInt(ref spaceLeft, true)
+                || !tbxSpaceRight.ToInt(ref spaceRight, true))
+            {
+                return false;
             }
             // Reached only when all eight boxes have parsed.
+            this.Layout.RectAuto.Width = width;
+            this.Layout.RectAuto.Height = height;
+            this.Layout.XOffset = offsetX;
+            this.Layout.YOffset = offsetY;
+            this.Layout.SpaceTop = spaceTop;
+            this.Layout.SpaceBottom = spaceBottom;
+            this.Layout.SpaceLeft = spaceLeft;
+            this.Layout.SpaceRight = spaceRight;
             this.Layout.IsShow = cbxIsShow.Checked;
+            return true;
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // Puts the opening values back into the boxes and applies them, so the layout and the
+            // boxes agree again.
+            TextBox[] boxes = this.ValueBoxes;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = originalTexts[i];
+            }
+            this.cbxIsShow.Checked = originalIsShow;
+            this.ApplyValues();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Closing does not undo anything applied earlier, because the apply button edits the
-            // layout object directly.
+            // layout object directly. The restore button is the way back.
             this.Close();
         }
 
@@ -133,6 +120,15 @@
             tbxSpaceRight.Text = this.Layout.SpaceRight.ToString();
 
             this.cbxIsShow.Checked = this.Layout.IsShow;
+
+            // Remembers what the dialog opened with, for the restore button.
+            TextBox[] boxes = this.ValueBoxes;
+            originalTexts = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                originalTexts[i] = boxes[i].Text;
+            }
+            originalIsShow = this.cbxIsShow.Checked;
 
             // Puts the cursor in the first offset box.
             tbxOffsetX.Select();
@@ -162,6 +158,7 @@
         private Label label8;
         private Label label7;
         private CheckBox cbxIsShow;
+        private Button btnRestore;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -203,6 +200,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.cbxIsShow = new System.Windows.Forms.CheckBox();
+            this.btnRestore = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -317,6 +315,16 @@
             this.btnOK.Text = "应用";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Location = new System.Drawing.Point(135, 133);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(75, 23);
+            this.btnRestore.TabIndex = 8;
+            this.btnRestore.Text = "恢复";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
             // 
             // groupBox3
             // 
@@ -415,6 +423,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 163);
             this.Controls.Add(this.cbxIsShow);
+            this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.groupBox2);
